The WHERE clause that picks a location by its three key columns is written out twice: once in the duplicate check before an insert, and once in Localizar. Both copies escape each part and must match exactly. A future change to the key could update one copy and miss the other. We want one shared definition of that filter, with identical SQL text and behaviour.

Two places build the same literal filter today. In Validar's "add" branch, three `Sql +=` statements append `" WHERE CodLocaliz='...'"`, then `"    AND CodDepos='...'"`, then `"    AND CodEstabel='...' "`, each value passed through EscapaTexto. Localizar builds the same three fragments as one concatenated expression split over three lines. The comment that explains the escaping sits only in Localizar. The texts agree now, but nothing enforces it. If a key column were renamed or the quoting rule changed, the duplicate check could end up testing a different row than the one Localizar loads. IncluiDados relies on both halves agreeing. It uses Localizar's result to choose between Modificar and Incluir, and Incluir then relies on Validar to reject an existing triple.

I will move the clause into one private instance method, FiltroChave. It reads the current CodLocaliz, CodDepos and CodEstabel properties and returns the escaped WHERE text. Validar and Localizar each append its result to Sql. The explanatory comment about escaping each part separately moves into the method's summary, because that is where the escaping will happen. Localizar's own comment would otherwise describe code that no longer sits beside it. The method goes directly above Localizar, next to one of its two users, so both sites stay together in the file.

There are other candidates. The parameterised clause `WHERE CodLocaliz=@CodLocaliz AND CodDepos=@CodDepos AND CodEstabel=@CodEstabel` is shared by Modificar and Excluir, and so are the three `addParam` calls for the key. Those belong to a different mechanism, bound parameters rather than escaped literals. Folding both styles into one helper would mix concerns or force a change of query style, and that is more than this cleanup should do. I am also not making the helper static with arguments. Both callers always filter on the object's own properties, so an instance method keeps each call site to a single short line.

The returned string has to equal the current text byte for byte. That includes the four spaces before each AND, the missing space before the first AND's leading spaces, and the trailing space after the last quote. Take CodLocaliz "D'1", CodDepos "6DP" and CodEstabel "601". Today both sites produce ` WHERE CodLocaliz='D''1'    AND CodDepos='6DP'    AND CodEstabel='601' `, and the new method returns exactly the same. For the stored key "6LOC-01", "6DP", "601", Localizar still issues `SELECT * FROM ldp_Localizacao  WHERE CodLocaliz='6LOC-01'    AND CodDepos='6DP'    AND CodEstabel='601' `. Null parts still become empty literals through EscapaTexto.

No caller changes. Localizar and IncluiDados keep their signatures and results, and Validar stays private. The existing tests that locate "6LOC-01" and read back its Descricao should pass unchanged. A useful extra test would insert a key whose CodLocaliz contains a quote, then check two things: Localizar finds it, and a second Incluir with the same triple fails with "Localizacao ja cadastrado". That pins down that both query sites use the same escaping.

@@ -148,9 +148,7 @@
 				dsTemp = new DataSet();
 				
 				Sql  = "SELECT CodDepos FROM ldp_Localizacao ";
-                Sql += " WHERE CodLocaliz='"+EscapaTexto(CodLocaliz)+"'";
-                Sql += "    AND CodDepos='" + EscapaTexto(CodDepos) + "'";
-                Sql += "    AND CodEstabel='" + EscapaTexto(CodEstabel) + "' ";
+                Sql += FiltroChave();
 
                 dsTemp = dbAcess.execSql(Sql, Banco);
 				if(dbAcess.Erros.Count > 0) 
@@ -171,6 +169,18 @@
 
 		}  
 
+		/// <summary>
+		/// Builds the WHERE clause that selects a row by the whole key triple. EscapaTexto is
+		/// applied to each part of the key separately, so a quote in any one of them is doubled
+		/// inside its own literal.
+		/// </summary>
+		private String FiltroChave()
+		{
+			return " WHERE CodLocaliz='" + EscapaTexto(CodLocaliz) + "'" +
+				   "    AND CodDepos='" + EscapaTexto(CodDepos) + "'" +
+				   "    AND CodEstabel='" + EscapaTexto(CodEstabel) + "' ";
+		}
+
 		public bool Localizar(string Banco)
 		{
 										
@@ -179,11 +189,7 @@
 			Erros.Clear();
 			
 			Sql  = "SELECT * FROM ldp_Localizacao ";
-			// EscapaTexto is applied to each part of the key separately, so a quote in any one of
-			// them is doubled inside its own literal.
-			Sql += " WHERE CodLocaliz='"+EscapaTexto(CodLocaliz)+"'" +
-									"    AND CodDepos='"+EscapaTexto(CodDepos)+"'" +  
-									"    AND CodEstabel='"+EscapaTexto(CodEstabel)+"' ";  
+			Sql += FiltroChave();
 			
 			DsLocalizacao = dbAcess.execSql(Sql,Banco);
 			if (dbAcess.Erros.Count > 0)
